When a script uses an array element wrongly, the error doesn't help its author. An index out of range, the wrong number of indices, an index that is not a number, or a value of the wrong type surfaces as a bare .NET exception with no expression, line or column. The "can not be indexed" error has a position but does not say why. Each of these failures should be a script error that names the expression, the offending index, count or type, and the position. Hosts will then see ScriptException for the array cases. Successful reads and writes must behave as before.

Both the read and the write on a CLR array hand the indices to Convert.ToInt32 and pass the result straight to GetValue or SetValue. Whatever the framework throws goes up as it is. For a script author that is a poor message: it describes an array somewhere, not the expression they wrote, and gives no line or column. The class does better when no indexer is found, because there it throws a ScriptException with LineNo and ColumnNo. The array path simply never got the same treatment.

Take an array a with three elements and a script that reads a[5]. Under the present lines GetValue throws an IndexOutOfRangeException, whose text mentions neither a nor 5. Under the new lines the script error reads "Index 5 is out of range in dimension 1 of a, which has 3 elements starting at 0", followed by the line and column, assuming Member.Expression holds the source text as its use in the existing error suggests. I state the length and the starting position rather than a lowest and highest index, because an empty array would otherwise be described as running from 0 to -1.

The store has one more way to fail. If a is an int[] and the script assigns the double 1.5, SetValue throws an ArgumentException about widening; a string assigned to the same array gives an InvalidCastException. Neither says which assignment is at fault. The new error says that a value of type System.Double can not be stored in a, whose elements are System.Int32. I catch only those two exception types, and only around SetValue itself, so an exception thrown by either callback still passes through untouched.

For rank and range I prefer to check before the access instead of catching what GetValue throws. A caught IndexOutOfRangeException does not say which dimension was wrong, so I would have to compare the bounds anyway. Conversion is different: repeating the rules of Convert.ToInt32 by hand would risk rejecting something accepted today, so there I let it run and translate FormatException, InvalidCastException and OverflowException. The sequence stays as it is now: all indices are converted first, then the count matters, then the bounds. Read and write share one helper so that their messages can not drift apart.

The error for a missing indexer has a position but merges two quite different mistakes. A null target and an object without a suitable property both end in the same sentence. I keep its opening words and add the reason: either the expression is null, or its type has no public property taking that many index values. The exception type there does not change, only the text grows.

The visible consequence is that a host catching IndexOutOfRangeException or ArgumentException from an array access now gets ScriptException instead. That is the purpose of the work, and it matches how this class already reports a bad target. I only know the ScriptException constructor used here, which takes a message, a line and a column, so I do not attach the framework exception; the new messages carry the value and types that matter. Failures inside an object's own indexer, for instance a list index out of range, still come through the reflection call as they do today. Translating those would mean interpreting arbitrary user code.

Successful accesses must not shift at all. A double 2.0 still addresses element 2, and a null index still converts to 0, because the same conversion runs. Bounds come from GetLowerBound and GetUpperBound, so arrays that do not start at zero work too. The before callback still runs ahead of a store that then fails on the value's type, and the after callback still does not. The code that handles "new T[n]" only takes the member expression and the argument list from this class, so it is not affected.

Tests should pin down the type, the named expression and the position for each failure: a[5] and a[-1] on three elements, two indices on a one-dimensional array, a text index such as "x", a double stored in an int[], a null target and a target without an indexer. For a two-dimensional array, a bad second index should report dimension 2. Alongside those, a plain read and write should confirm that both callbacks still get the unconverted indices and the old and new values.

@@ -4,7 +4,9 @@
  * on every access. A CLR array is indexed directly after each index is converted to int. Any other
  * object goes through the first public property whose count of index parameters matches the count
  * of indices. A store into an array reports the old and the new value to the context's callbacks,
- * once before the write and once after it.
+ * once before the write and once after it. An array access that fails because of its indices or
+ * the type of the stored value is reported as a ScriptException that names the expression, the
+ * cause and the position in the script.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,7 @@
             var target = Member.Evaluate(context, input);
             var indices = ((ArgumentList)ArgumentList.Evaluate(context, null)).ArgumentValues.ToArray();
             if (target is Array array)
-                return array.GetValue(indices.Select(Convert.ToInt32).ToArray());
+                return array.GetValue(_Positions(array, indices));
             return _Indexer(target, indices).GetValue(target, indices);
         }
 
@@ -46,11 +48,18 @@
             {
                 // Each index goes through Convert.ToInt32, so a double 2.0 from the script
                 // addresses element 2. The callbacks still receive the unconverted indices.
-                var at = indices.Select(Convert.ToInt32).ToArray();
+                var at = _Positions(array, indices);
                 var old = array.GetValue(at);
                 var callback = context as IContextCallback;
                 callback?.BeforeArrayElementAssigned?.Invoke(array, indices, old, input);
-                array.SetValue(input, at);
+                try
+                {
+                    array.SetValue(input, at);
+                }
+                catch (Exception e) when (e is InvalidCastException || e is ArgumentException)
+                {
+                    throw _Error($"A value of type {input?.GetType()} can not be stored in {Member.Expression}, whose elements are {array.GetType().GetElementType()}");
+                }
                 callback?.OnArrayElementAssigned?.Invoke(array, indices, old, input);
                 return;
             }
@@ -64,8 +73,44 @@
             // and leads to the error below.
             var indexer = target?.GetType().GetProperties().FirstOrDefault(p => p.GetIndexParameters().Length == indices.Length);
             if (indexer == null)
-                throw new ScriptException($"Expression {Member.Expression} can not be indexed. Line {LineNo}, column {ColumnNo}", LineNo, ColumnNo);
+            {
+                var reason = target == null
+                    ? "it is null"
+                    : $"type {target.GetType()} has no public property that takes {indices.Length} index value(s)";
+                throw _Error($"Expression {Member.Expression} can not be indexed because {reason}");
+            }
             return indexer;
+        }
+
+        // Converts the indices and checks them against the rank and bounds of the array.
+        private int[] _Positions(Array array, object[] indices)
+        {
+            var at = indices.Select(_Position).ToArray();
+            if (at.Length != array.Rank)
+                throw _Error($"{Member.Expression} has {array.Rank} dimension(s) but is accessed with {at.Length} index value(s)");
+            for (var d = 0; d < at.Length; d++)
+            {
+                if (at[d] < array.GetLowerBound(d) || at[d] > array.GetUpperBound(d))
+                    throw _Error($"Index {at[d]} is out of range in dimension {d + 1} of {Member.Expression}, which has {array.GetLength(d)} elements starting at {array.GetLowerBound(d)}");
+            }
+            return at;
+        }
+
+        private int _Position(object index)
+        {
+            try
+            {
+                return Convert.ToInt32(index);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw _Error($"Index '{index}' of type {index?.GetType()} in {Member.Expression} can not be converted to int");
+            }
+        }
+
+        private ScriptException _Error(string message)
+        {
+            return new ScriptException($"{message}. Line {LineNo}, column {ColumnNo}", LineNo, ColumnNo);
         }
     }
 }
